The friends leaderboard only works if the score request returns an array with at least ten slots. Empty slots are filled by writing placeholder names and points straight into that array. If a player has only a few friends and the array is sized to them, opening the board throws an index error and no rows appear. The board should always show its ten rows, padded with the usual placeholder names and scores, however many entries come back. Ranking and placeholder scoring should stay as they are today, and the received data should not be modified.

Today the callback passed to FBHelper.GetAllScores does three jobs inline. It pads the received leaderboard array, sorts it in some cases, and instantiates ten rows. The padding loop runs i from amountFriends up to 10 and writes leaderboard[i].name and leaderboard[i].points. The comment above it says plainly that the leaderboard array must hold at least ten entries. Nothing in the callback checks this. If the array is shorter, the first write past its end throws, and the board never appears. The "Loading" object is not moved back to the pool either, because that line comes after the loop.

The other weakness is that the callback mutates an array it does not own. It writes filler names and points into the entries FBHelper handed back. When amountFriends is at most one, it also sorts that array in place. So whatever FBHelper keeps a reference to is reordered and overwritten. The ten-row display also depends on every slot up to index 9 existing in that array.

I want the rows shown to be built as a separate set of values. It is read from the received entries, padded to ten, and then drawn. I add a small private struct, ScoreRow, with name, points and id, a constructor, and a private constant ROW_COUNT set to 10. A struct suits this well. An array of ScoreRow has every slot usable from the start, so I never have to construct an FBHelper.LeaderboardEntry myself. I do not know what constructors that type offers, so staying away from it is safer. The types follow from how the file already uses the entries. points is subtracted inside a comparison that returns an int and is assigned from an int, so int fits. id is handed to LoadPhoto, which takes a string. name comes from Strings.SCORE_NAMES and is passed to ChangeTexts as a text.

BuildRows takes the received array, lastFriendsScore and amountFriends. It first works out how many real entries it can use. That is amountFriends, capped by the array length and by ROW_COUNT, and floored at zero. It copies those entries into rows and fills the remaining slots up to ROW_COUNT with placeholders. The filler rules are the same as today. With more than one friend, each filler halves the previous score. Otherwise each filler takes Constantes.SCORE_POINTS[iAux]. The names come from Strings.SCORE_NAMES[iAux], and iAux starts at zero. The descending sort by points still runs only in the few-friends case, and it now sorts just the ten rows.

I considered a smaller fix: keep the current loop and return early when leaderboard.Length is below ten. That hides the board in exactly the case that should still work, which is a player with three friends. Growing the received array with Array.Resize would fix the length. But it still writes into FBHelper's data, and the new slots would need LeaderboardEntry instances. I would have to assume things about that type to create them. A separate row type avoids both problems.

The capping matters in a few edge cases. If amountFriends is larger than the array, today the loop starts past the end. When the array is shorter than ten, it either writes out of range or skips padding and then reads past the end in the drawing loop. Now the real count is the array length and the rest is placeholder. If amountFriends is above ten, today the padding loop does nothing and the first ten entries are shown. The new code gives the same result, because the count caps at ROW_COUNT and no fillers are added. If the array is empty while amountFriends says one or more, the count becomes zero. That takes the fixed-points branch and sorts, which is the sensible fallback.

Because the filler index runs from zero, the highest index it reaches is ROW_COUNT minus one, which is 9. Today's code already reaches index 9 when amountFriends is zero. So the placeholder tables are indexed no further than they are now, and I do not need their lengths.

The halving branch now tests the capped count instead of the raw amountFriends. Both are above one whenever there really are at least two friend entries to sit above the fillers. The case where they differ is amountFriends above one with an array of at most one usable entry. Halving from a score that is not on the board makes no sense there. The fixed points with a sort are the better fit, so the switch is deliberate.

One behaviour changes a little. Today, in the few-friends case, the whole received array is sorted. If it holds more than ten entries, slots past index 9 could be ranked into the top ten. Now only the ten built rows are sorted. I also set filler rows' id to null. Today fillers keep whatever id sat in the padded slot. Those slots are probably empty, since the code uses a null id to mean "no photo", so in practice nothing should change. Fillers still go through DisableLoading rather than LoadPhoto.

Drawing a row moves into SpawnRow(row, index). It keeps the same steps in the same order. It instantiates PrefabPosition, calls ChangeTexts with the name, the points as text and index + 1 as the rank, and loads the photo or disables the loading indicator. It parents the row to this transform, places it at deltaY times minus the index, resets the rotation, and puts the row and its direct children on the GUI layer. The layer comment about ContainerItems raycasting stays with that code. The callback now reads as a short sequence: build the rows, move "Loading" to the pool, and spawn each row. The failure branch for a null leaderboard is untouched, and the class summary about ten rows stays true.

Here is a concrete case. The array holds three friends, amountFriends is 3 and lastFriendsScore is 800. Today the loop starts at i = 3 and throws on leaderboard[3], so no rows appear. With the new code the three friends fill rows one to three. The seven fillers get 400, 200, 100, 50, 25, 12 and 6, because integer halving turns 25 into 12 and 12 into 6. There is no sort, so the friends stay on top and ten rows are drawn.

A second case checks that nothing regresses. The array is the full ten slots and amountFriends is 1. Both versions keep the single friend, add nine fillers named SCORE_NAMES[0] to [8] with SCORE_POINTS[0] to [8], and sort by points, highest first. The rows shown are identical.

A test should pin down a few things. With an array shorter than ten, exactly ten rows should appear and no exception should be thrown. With more than one friend, the fillers should strictly halve. With zero or one usable entry, the rows should come out sorted in descending order. With more than ten friends, exactly the first ten should be shown. Last, the received array's names, points and order should be unchanged after the callback runs.

@@ -11,6 +11,25 @@
 	public float deltaY; 
 	
 	private RequestResponse response;
+
+	// Number of rows shown on the leaderboard.
+	private const int ROW_COUNT = 10;
+
+	// One row of the board. Rows are built apart from the entries returned by FBHelper,
+	// so the received array is only read and may hold fewer than ROW_COUNT entries.
+	private struct ScoreRow
+	{
+		public string name;
+		public int points;
+		public string id;
+
+		public ScoreRow(string name, int points, string id)
+		{
+			this.name = name;
+			this.points = points;
+			this.id = id;
+		}
+	}
 	
 	void Start()
 	{
@@ -86,64 +105,15 @@
         {
             if(leaderboard != null)
             {
-					
-                int iAux = 0;
-                // Pads the list from amountFriends up to ten entries with fixed names. The
-                // leaderboard array must hold at least ten entries.
-                for(int i = amountFriends; i < 10; i++)
+                // The received array is only read; the rows shown are built apart from it.
+                ScoreRow[] rows = BuildRows(leaderboard, lastFriendsScore, amountFriends);
+
+                GameObject.Find("Loading").transform.position = Constantes.POSITION_IN_POOL;
+
+                for(int i=0; i < rows.Length; i++)
                 {
-                    leaderboard[i].name = Strings.SCORE_NAMES[iAux];
-					// With friends, fillers halve the previous score, e.g. 800 gives 400, 200,
-					// 100. This stays below the friends' scores, so no sort is needed. Otherwise
-					// fixed points are used and the array is sorted, highest first.
-					if(amountFriends > 1)
-					{
-						lastFriendsScore /= 2;
-						leaderboard[i].points = lastFriendsScore;
-					}
-					else
-					{
-						leaderboard[i].points = Constantes.SCORE_POINTS[iAux];
-					}
-                    iAux++;
+                    SpawnRow(rows[i], i);
                 }
-
-            if(amountFriends <= 1)
-            {
-            // Ordena Vetor por pontos
-            Array.Sort(leaderboard, 
-                delegate(FBHelper.LeaderboardEntry x, FBHelper.LeaderboardEntry y)
-                {
-                    return y.points - x.points;
-                }
-            );
-            }
-
-            GameObject.Find("Loading").transform.position = Constantes.POSITION_IN_POOL;
-					
-            for(int i=0; i < 10; i++)
-            {
-	            GameObject dynamicButton = (GameObject)Instantiate(PrefabPosition);
-	            ScorePosition scorePosition = dynamicButton.GetComponent<ScorePosition>();
-                scorePosition.ChangeTexts(leaderboard[i].name, leaderboard[i].points.ToString(), (i + 1).ToString());
-                if(leaderboard[i].id != null)
-                {
-                    LoadPhoto(leaderboard[i].id, scorePosition);
-                }
-                else
-                {
-                    scorePosition.DisableLoading();
-                }
-	            dynamicButton.transform.parent = this.transform;
-		        // Rows are stacked downward, deltaY apart.
-		        dynamicButton.transform.localPosition = new Vector3(0,deltaY*-i,0);
-		        dynamicButton.transform.localRotation = Quaternion.identity;
-		            // The GUI layer is what ContainerItems raycasts against, so rows can receive
-		            // presses.
-		            dynamicButton.layer = Constantes.LayerNumbers.GUI;
-		            foreach(Transform tChild in dynamicButton.transform)
-		                tChild.gameObject.layer = Constantes.LayerNumbers.GUI;
-            }
             }
             else
             {   
@@ -157,4 +127,75 @@
 	{
         AsyncManager.Execute<string, ScorePosition>(this, FBHelper.LoadPhoto, uid, script);
 	}
+
+	// Copies up to ROW_COUNT friends from the received leaderboard and pads the rest with
+	// fixed names. Works whatever the length of the received array.
+	private ScoreRow[] BuildRows(FBHelper.LeaderboardEntry[] leaderboard, int lastFriendsScore, int amountFriends)
+	{
+		int friends = Math.Max(0, Math.Min(amountFriends, Math.Min(leaderboard.Length, ROW_COUNT)));
+		ScoreRow[] rows = new ScoreRow[ROW_COUNT];
+
+		for(int i = 0; i < friends; i++)
+		{
+			rows[i] = new ScoreRow(leaderboard[i].name, leaderboard[i].points, leaderboard[i].id);
+		}
+
+		int iAux = 0;
+		for(int i = friends; i < ROW_COUNT; i++)
+		{
+			// With friends, fillers halve the previous score, e.g. 800 gives 400, 200,
+			// 100. This stays below the friends' scores, so no sort is needed. Otherwise
+			// fixed points are used and the rows are sorted, highest first.
+			int points;
+			if(friends > 1)
+			{
+				lastFriendsScore /= 2;
+				points = lastFriendsScore;
+			}
+			else
+			{
+				points = Constantes.SCORE_POINTS[iAux];
+			}
+			rows[i] = new ScoreRow(Strings.SCORE_NAMES[iAux], points, null);
+			iAux++;
+		}
+
+		if(friends <= 1)
+		{
+			// Ordena Vetor por pontos
+			Array.Sort(rows,
+				delegate(ScoreRow x, ScoreRow y)
+				{
+					return y.points - x.points;
+				}
+			);
+		}
+
+		return rows;
+	}
+
+	// Instantiates one row under this transform, ranked index + 1.
+	private void SpawnRow(ScoreRow row, int index)
+	{
+		GameObject dynamicButton = (GameObject)Instantiate(PrefabPosition);
+		ScorePosition scorePosition = dynamicButton.GetComponent<ScorePosition>();
+		scorePosition.ChangeTexts(row.name, row.points.ToString(), (index + 1).ToString());
+		if(row.id != null)
+		{
+			LoadPhoto(row.id, scorePosition);
+		}
+		else
+		{
+			scorePosition.DisableLoading();
+		}
+		dynamicButton.transform.parent = this.transform;
+		// Rows are stacked downward, deltaY apart.
+		dynamicButton.transform.localPosition = new Vector3(0,deltaY*-index,0);
+		dynamicButton.transform.localRotation = Quaternion.identity;
+		// The GUI layer is what ContainerItems raycasts against, so rows can receive
+		// presses.
+		dynamicButton.layer = Constantes.LayerNumbers.GUI;
+		foreach(Transform tChild in dynamicButton.transform)
+			tChild.gameObject.layer = Constantes.LayerNumbers.GUI;
+	}
 }
